Device codes reach this driver as plain integers and get cast to these enumerations, but they log badly. A code with no member prints as bare digits, such as 7 for the LED bar. A busy or delay code equal to Last prints as if it were a real flag. System status warnings look the same as other states, and ADC modes show no rate. Log lines should always show the number, say clearly when a value is unnamed or out of range, and carry the extra meaning the enumerations define. Existing enum values and behaviour must not change.

These enumerations are the vocabulary the driver uses for what the firmware reports: busy flags, delay termination ids, system status codes, LED bar states, shutter motor positions and ADC modes. The header comment stresses that integers are cast onto the explicit numbers. A cast in C# accepts any integer, whether or not a member has that number. When such a value is written to a log with ToString, the runtime prints the member name if there is one and only the digits if there is not. A log line therefore cannot show whether the firmware sent a valid code or a stray one.

The file itself records where this goes wrong. LedBarStatus has no member for 7, so a status of 7 from the device logs as "7", and nothing marks it as abnormal. SystemStatus has gaps at 2, 21 and 23, which behave the same way. ShutterMotorPositionState has no member at 0, which is also the value of a fresh field, so an uninitialised position logs as "0" and looks like a reading. BusyFlag and DelayTerminationId end with a Last member that sits one past the highest real code. A code of 21 from the busy bitmap logs as "Last", and that reads like a genuine flag even though it is really a count.

Some meaning the enumerations carry is also lost in logs. SystemStatus members from 24 on are warnings, but "system_warning_leak_warning" and "system_leak" print the same way, so a reader has to know the numbering to judge severity. AdcMode member names contain the sample rate, but only as part of an identifier. A log line that says Mode_25_Hz is readable. One that says "7" after a bad cast is not.

I want one shared formatter that always prints both the name and the number and marks values without a member as unnamed. Next to each enumeration with special rules, I want a small helper that adds those rules. The shared piece is EnumDiagnostics.Describe(Type, int). It calls Enum.ToObject and Enum.IsDefined, then returns "Name (code)" for a member and "unnamed TypeName (code)" otherwise. Everything it uses comes from System, which the file already imports, so no new import is needed. Its second method, DescribeBelowLast, treats negative codes and codes at or above a given Last as out of range and states the valid span.

I considered overriding the enums' behaviour or adding Flags attributes, but neither works. Enums cannot override ToString, and a Flags attribute would change how every existing ToString call formats values, including values that are not flags. Adding members for the gaps, such as a LedBarStatus entry at 7, is ruled out too. The header warns that the numbering is meaningful, and a new member would invent a state the firmware never defined. Static helper classes leave every enum type and value exactly as it is, and nothing else in the program has to change. I make the helpers internal so the public surface of the assembly does not grow. They still work with the public enums such as LedBarStatus and AdcMode.

The busy and delay helpers go right after DelayTerminationId, in one class with a method per enumeration. Each passes its own Last as the bound. I derive the bound from the enum rather than writing 21 or 5, so that if a flag is added before Last, which the comment on BusyFlag says moves Last up by one, the check follows without any further change.

The SystemStatus helper exposes IsWarning, which needs both that the code is a defined member and that it is at least system_warning_onewire, which is 24. The membership check matters. The comment says every member from 24 on is a warning, and it says nothing about numbers past 31 that have no member. A code of 40 should log as unnamed and not be called a warning. Describe adds a "[warning]" tag only for real warning members. Codes below 24 get no severity tag, because the file does not say what they are beyond not being warnings.

For ShutterMotorPositionState I give 0 its own text, which names the type and says it is the default and not a position. Reading "unnamed ShutterMotorPositionState (0)" would be accurate, but it hides the far more likely cause, a field that was never assigned. Every other value goes through the shared formatter, so 5 still shows as "Holmium (5)".

The AdcMode helper keeps a table of rates indexed by mode value: 1000, 500, 250, 200, 100, 50, 40, 25, 20, 10, 5 and 4 Hz. This matches the comment that the modes run from 0 to 11 in order of the rate in their names, highest first. Mode_Auto, which is -1, gets "automatic rate" instead. Any code outside 0 to 11 other than -1 gets no rate and comes out as unnamed. The LED bar helper is thin and simply routes through the shared formatter. It still earns its place, because it is where a caller logging a raw LED bar integer should look, and its comment names the missing 7.

Here are some concrete values. Today a LedBarStatus cast from 7 logs as "7", and LedBarStatusDiagnostics.Describe(7) gives "unnamed LedBarStatus (7)". BusyFlag cast from 21 logs as "Last", and DescribeBusyFlag(21) gives "out-of-range BusyFlag (21, valid 0 to 20)". A valid busy code such as 6 gives "AutozeroInProgress (6)". SystemStatus 27 today logs as "system_warning_leak_warning", and now reads "system_warning_leak_warning (27) [warning]". Code 14 gives "system_leak (14)" and code 2 gives "unnamed SystemStatus (2)". AdcMode 4 gives "Mode_100_Hz (4), 100 Hz", and -1 gives "Mode_Auto (-1), automatic rate".

Existing callers are untouched. One place adds ValidationError.Warning_Err_RT_short to a result list and another compares a scan speed property with (int)ScanSpeedMode.Fast. Both keep compiling and get the same values, because no member, value or enum type changes. The helpers are purely additive. Nothing calls them yet, so no log text changes until a caller opts in, and no stored format or firmware protocol is touched.

A test should pin down each boundary. It should cover BusyFlag at 0, 20, 21 and -1, DelayTerminationId at 4 and 5, and SystemStatus at 23, 24, 31 and 32, checking that 32 is unnamed and not a warning. It should also cover LedBarStatus 7 and 8, ShutterMotorPositionState 0 and 1, and AdcMode at -1, 0, 11 and 12. One more check should confirm that the rate table length matches the count of AdcMode members other than Mode_Auto, so a new mode cannot silently pick up a wrong rate.

@@ -82,6 +82,24 @@
         Last        = 5
     }
 
+    /// <summary>
+    /// Log formatting for busy flag and delay termination codes. Both enumerations end with a
+    /// Last member that is one past the highest code, so Last, anything above it and negative
+    /// numbers are reported as out of range instead of as a valid name.
+    /// </summary>
+    internal static class BusyDiagnostics
+    {
+        public static string DescribeBusyFlag(int code)
+        {
+            return EnumDiagnostics.DescribeBelowLast(typeof(BusyFlag), code, (int)BusyFlag.Last);
+        }
+
+        public static string DescribeDelayTermination(int code)
+        {
+            return EnumDiagnostics.DescribeBelowLast(typeof(DelayTerminationId), code, (int)DelayTerminationId.Last);
+        }
+    }
+
     internal enum HoldMode
     {
         FirmwareClockStops     = 1,
@@ -108,6 +126,18 @@
         Sample_Sequence = 5,
         Acquisition     = 6,
         Error           = 8
+    }
+
+    /// <summary>
+    /// Log formatting for LED bar states received as integers. Value 7 has no member and would
+    /// print as bare digits, so it is reported as unnamed.
+    /// </summary>
+    internal static class LedBarStatusDiagnostics
+    {
+        public static string Describe(int code)
+        {
+            return EnumDiagnostics.Describe(typeof(LedBarStatus), code);
+        }
     }
 
     internal enum SystemStatus
@@ -146,6 +176,24 @@
         system_warning_lamphousetemperature_stability = 31
     }
 
+    /// <summary>
+    /// Log formatting for system status codes. Members from system_warning_onewire on are tagged
+    /// as warnings; the gaps and any other number without a member are reported as unnamed.
+    /// </summary>
+    internal static class SystemStatusDiagnostics
+    {
+        public static bool IsWarning(int code)
+        {
+            return Enum.IsDefined(typeof(SystemStatus), code) && code >= (int)SystemStatus.system_warning_onewire;
+        }
+
+        public static string Describe(int code)
+        {
+            string text = EnumDiagnostics.Describe(typeof(SystemStatus), code);
+            return IsWarning(code) ? text + " [warning]" : text;
+        }
+    }
+
     public enum UVVISLampState
     {
         /// <summary>
@@ -250,6 +298,22 @@
         Extended = 6
     }
 
+    /// <summary>
+    /// Log formatting for shutter motor positions. 0 is the default value of the type and has no
+    /// member, so it is reported as the default rather than as a position.
+    /// </summary>
+    internal static class ShutterMotorPositionDiagnostics
+    {
+        public static string Describe(int code)
+        {
+            if (code == 0)
+            {
+                return "ShutterMotorPositionState default (0), no position";
+            }
+            return EnumDiagnostics.Describe(typeof(ShutterMotorPositionState), code);
+        }
+    }
+
 		/// <summary>
 		/// Closed is 2 here but 1 in ShutterStateTorrerix. A numeric cast between the two gives a
 		/// wrong value, so map member by member.
@@ -406,6 +470,29 @@
 			Mode_4_Hz       = 11
 		}
 
+		/// <summary>
+		/// Log formatting for ADC modes, giving the rate in Hz written in the member name next to
+		/// the mode. Mode_Auto has no fixed rate.
+		/// </summary>
+		internal static class AdcModeDiagnostics
+		{
+			private static readonly int[] RatesHz = { 1000, 500, 250, 200, 100, 50, 40, 25, 20, 10, 5, 4 };
+
+			public static string Describe(int code)
+			{
+				string text = EnumDiagnostics.Describe(typeof(AdcMode), code);
+				if (code == (int)AdcMode.Mode_Auto)
+				{
+					return text + ", automatic rate";
+				}
+				if (code >= 0 && code < RatesHz.Length)
+				{
+					return string.Format("{0}, {1} Hz", text, RatesHz[code]);
+				}
+				return text;
+			}
+		}
+
 
 		/// <summary>
 		/// Enum of possible baseline behavior modes
@@ -435,5 +522,32 @@
       Service  = 1
     }
 
+    /// <summary>
+    /// Shared formatting of raw enumeration values for log messages. A cast from an integer
+    /// accepts any number, and ToString of a value without a member prints only the digits, so
+    /// these helpers always print the number and mark values without a member as unnamed.
+    /// </summary>
+    internal static class EnumDiagnostics
+    {
+        public static string Describe(Type enumType, int code)
+        {
+            object value = Enum.ToObject(enumType, code);
+            if (Enum.IsDefined(enumType, value))
+            {
+                return string.Format("{0} ({1})", Enum.GetName(enumType, value), code);
+            }
+            return string.Format("unnamed {0} ({1})", enumType.Name, code);
+        }
+
+        public static string DescribeBelowLast(Type enumType, int code, int last)
+        {
+            if (code < 0 || code >= last)
+            {
+                return string.Format("out-of-range {0} ({1}, valid 0 to {2})", enumType.Name, code, last - 1);
+            }
+            return Describe(enumType, code);
+        }
+    }
+
     #endregion
 }
